Menus put together from optional parts are awkward to build. A separator is written the moment it is asked for, so when a part turns out empty the menu opens with a separator, ends with one or shows two in a row, unless every caller keeps count. It should be possible to build a menu in groups, with a separator appearing only between groups that really have entries. The standard cut, copy, paste and delete entries, each enabled or disabled, and the navigation submenu should be available as such groups. Existing menus, including explicitly requested separators, must come out exactly as today.

AddSeparator calls AddItem with an empty caption and an empty command and marks the result as a separator. AddItem puts the new entry straight into the list. So a separator is committed at the moment of the call, before anyone knows whether another entry will follow it. That timing is the whole cause of the awkwardness: whether a separator belongs in the menu depends on what comes after it as much as on what came before.

Take a menu that has an optional first part, an optional second part and a final Property entry, with AddSeparator called after each optional part. If both optional parts are empty, the present lines give three list items: two separators and then Property. If the last part is the one that is empty, the menu ends on a separator instead. The caller can only avoid this by tracking whether anything was added since the last separator, which is bookkeeping the menu itself is better placed to do.

The simplest idea is to make AddSeparator itself skip needless separators. I reject that, because callers in this program already use AddSeparator on response menus, and its contract today is that one call gives one item. Changing it would alter menus that exist, and probably the ids assigned to the entries behind a dropped separator as well. Deferred separators therefore need their own entry point, which I call StartGroup, while AddSeparator keeps adding one item every time.

Another option is to let callers write separators freely and clean the list in one pass at the end, for instance at the start of AssignItemIds. That method is about numbering, and having it remove items would surprise a caller who holds a reference to one of them. It would also apply to explicit separators, which brings back the compatibility problem. Deciding when the next entry arrives is smaller and leaves the list correct at every step.

So StartGroup only sets a flag, groupPending. The two-argument AddItem calls WritePendingSeparator before it creates its entry. That method returns at once when nothing is pending; otherwise it clears the flag and adds a separator only if the menu has at least one item and its last item is not already a separator. Calling StartGroup several times in a row just sets the same flag again, so empty groups collapse without any counting. A group started at the very end never turns into anything, which is exactly what a trailing separator should do.

With the new lines, the earlier example written with StartGroup in place of AddSeparator gives one item, Property, because the list is empty when the flag is looked at. If OR is added first, then StartGroup is called twice, then Property is added and StartGroup is called once more, the list holds three items: OR, one separator, Property. The same calls made with AddSeparator give five items, with a double separator in the middle and one at the end.

To know whether the menu already ends with a separator, I keep a reference to the last one AddSeparator created and compare it with the item at Count - 1. That comparison happens when the next entry arrives, so items removed or inserted in the meantime are taken into account. Its limit is a separator that a caller builds by hand by setting the mark on an ordinary item; that one is not recognised, and StartGroup may put another behind it. I accept this, since AddSeparator is the established way to get one.

Mixing the two styles needs one decision. If a group is pending and the caller then asks for an explicit separator, writing both would produce the very doubling I want to avoid. AddSeparator therefore clears the flag before it adds its item, so the explicit separator stands in for the pending one. Clearing it first also matters for the internal path: WritePendingSeparator calls AddSeparator, which calls AddItem, which calls WritePendingSeparator again, and that inner call must find nothing pending. For a caller that never starts a group the flag is always false, and AddSeparator behaves as it does now.

The overload with the enabled flag currently builds its own entry and adds it separately, so it would miss a pending group. I let it delegate to the two-argument overload and then set Enabled on what comes back. Caption, command, position and enabled state are the same as before. The class is a list, so its inherited Add is also open to callers, and that one does not look for a started group. Hiding it would interfere with how a collection contract is filled, so I leave it alone and say so in the comment on StartGroup.

On top of this sit the two ready-made groups. AddEditGroup takes four flags and adds cut, copy, paste and delete through the existing Create methods, setting Enabled on each returned item. I keep disabled entries in the menu rather than leaving them out, because that is what the boolean already means on AddItem. AddNavigationGroup wraps CreateNavigationMenu and returns its parent item so the caller can still adjust it. Both start a group before and after themselves, so whatever follows is set off as well. The Create methods stay as they are for anyone who wants single entries.

The two new fields are private working state and have no place in the serialized form; the class is written as a plain collection, so only the list items go out. Ids are unaffected for existing menus. For grouped menus a separator that is actually written is an ordinary list item and gets a number like any other, while one that never materialises takes no number and leaves no gap.

Tests should pin down an empty menu with groups started before its first entry, repeated StartGroup calls between two entries, and a group started last. They should cover StartGroup directly after AddSeparator and the reverse, each giving one separator, and two AddSeparator calls still giving two. AddEditGroup with paste disabled on a menu that already has one entry should give six items, with only the paste entry disabled among the four; adding one more entry should bring a second separator in front of it. Finally, the flag overload should be shown to respect a pending group.

@@ -3,6 +3,8 @@
  * helpers that add plain items, separators, the standard clipboard, delete and navigation entries.
  * The node id and tag carry context for the menu, and AssignItemIds is meant to run after all
  * items are added so every item, nested ones included, gets a unique id.
+ * Entries can also be added in groups. The separator between two groups is written only once
+ * the second one gets an entry, so optional groups that stay empty leave no stray separators.
  */
 using PrideRen.Expand;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         string nodeId = "";
         object tag = null;
+        // Set by StartGroup until the next entry or separator is added.
+        bool groupPending = false;
+        // The newest item created by AddSeparator, used to see whether the menu ends with it.
+        WebDesignerMenuItem lastSeparator = null;
 
         public WebDesignerMenu() { }
 
@@ -30,8 +36,13 @@
         
         #region Operaciones con elementos de menú propios
 
+        /// <summary>
+        /// Adds an item at the end, preceded by a separator if a started group calls for one.
+        /// </summary>
         public WebDesignerMenuItem AddItem(string aCaption, string aCommand)
         {
+            WritePendingSeparator();
+
             WebDesignerMenuItem mi = new WebDesignerMenuItem(aCaption, aCommand);
             Add(mi);
 
@@ -43,8 +54,7 @@
         /// </summary>
         public WebDesignerMenuItem AddItem(string aCaption, string aCommand, bool aFlag)
         {
-            WebDesignerMenuItem mi = new WebDesignerMenuItem(aCaption, aCommand);
-            Add(mi);
+            WebDesignerMenuItem mi = AddItem(aCaption, aCommand);
 
             mi.Enabled = aFlag;
 
@@ -53,9 +63,36 @@
 
         public void AddSeparator()
         {
+            // An explicit separator takes the place of a pending one.
+            groupPending = false;
+
             // A separator is an item with empty caption and command, marked as a separator.
             WebDesignerMenuItem mi = AddItem("", "");
             mi.Separator = true;
+            lastSeparator = mi;
+        }
+
+        /// <summary>
+        /// Ends the current group of entries and starts a new one. The separator between them is
+        /// added together with the first entry of the new group, and not at all if the menu is
+        /// still empty or already ends with a separator.
+        /// Entries have to come through AddItem or the Create methods, because the inherited Add
+        /// does not look for a started group.
+        /// </summary>
+        public void StartGroup()
+        {
+            groupPending = true;
+        }
+
+        void WritePendingSeparator()
+        {
+            if (!groupPending)
+                return;
+
+            // Cleared first, because AddSeparator comes back here through AddItem.
+            groupPending = false;
+            if (Count > 0 && !ReferenceEquals(this[Count - 1], lastSeparator))
+                AddSeparator();
         }
 
         public WebDesignerMenuItem CreateCutItem()
@@ -96,6 +133,20 @@
             return mi;
         }
 
+        /// <summary>
+        /// Adds the cut, copy, paste and delete entries as a group of their own. All four are
+        /// always present, the flags set their enabled state.
+        /// </summary>
+        public void AddEditGroup(bool aCanCut, bool aCanCopy, bool aCanPaste, bool aCanDelete)
+        {
+            StartGroup();
+            CreateCutItem().Enabled = aCanCut;
+            CreateCopyItem().Enabled = aCanCopy;
+            CreatePasteItem().Enabled = aCanPaste;
+            CreateDeleteItem().Enabled = aCanDelete;
+            StartGroup();
+        }
+
         public WebDesignerMenuItem CreateNavigationMenu()
         {
             // The parent item has no command of its own and only holds the three navigation
@@ -104,6 +155,18 @@
             mi.AddItem(Tr.Translate("Expand All"), "CmExpandAll");
             mi.AddItem(Tr.Translate("Collapse All"), "CmCollapseAll");
             mi.AddItem(Tr.Translate("Find Node Ctrl+F or F3..."), "CmFindNode");
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Adds the navigation submenu as a group of its own and returns its parent item.
+        /// </summary>
+        public WebDesignerMenuItem AddNavigationGroup()
+        {
+            StartGroup();
+            WebDesignerMenuItem mi = CreateNavigationMenu();
+            StartGroup();
 
             return mi;
         }
